Refreshing the audit list or running a search loses the user's place. The reloaded grid no longer has the request that was selected as its current row. After approving or reversing a request and then pressing Query, the user has to find the row again. If the previously selected request is still in the reloaded list, it should be selected again. Otherwise the grid should behave as it does now.

Every load goes through BeginWork. It opens the progress window and starts MyWork with the filter text. The worker replaces Mytable, and MyWork_RunWorkerCompleted binds it with MainList.DataSource = Mytable. Binding a new table replaces every row, so nothing keeps track of which request was current before the load. The grid falls back to its default current cell. That is probably the first row, or no row at all when the table is empty. This matters most here because approve and reverse only patch cells in place. Reloading is how the user sees the server's real state, and each reload currently throws away their position.

I want the selection captured where every load starts and restored where every load ends. BeginWork is the single entry point for Load, Btn_Qry and the Enter search, so I record the id there, inside the !MyWork.IsBusy branch. That way an ignored request does not overwrite the value of the load that is still running. I read the id exactly as the handlers already do, from the column named by StringTable.StringLookup.D75ygOBQH(5862) on MainList.CurrentRow. I keep it in a new private string field. Remembering a row index would be wrong, because a reload or a filter can reorder or drop rows. The id is the stable key that approve, reverse and track already rely on.

The restore runs only on the success path, right after the DataSource assignment. On the error path the grid keeps its old rows and its old current row, so there is nothing to restore. The restore walks MainList.Rows and compares each row's id cell as text with the saved value. On a match it sets CurrentCell in that row. It must not use the id column itself for this, because hidden columns cannot become the current cell. Instead it uses the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting CurrentCell also scrolls the row into view.

For edge cases, the first load from FrmContracDelAuditList_Load has no rows, so the saved id is null and nothing is restored. CurrentRow can be null even when rows exist, and a cell value can be null, so both are checked before ToString. When a search filter excludes the remembered request, no row matches and the grid keeps its default current row, as it does today. A test should pin down the following. A reload with the same data keeps the same request current. A filtered reload that drops it leaves the default. A failed load leaves the current row untouched.

Take a grid with three requests, ids 1001, 1002 and 1003, with the third row current. Today, pressing Query rebinds the table and the current row becomes the default, the first row with 1001. With the new lines, BeginWork saves "1003", and after binding the loop finds it in the third row and makes that row current again. If the user instead searches with a filter that returns only 1001 and 1002, no row matches "1003" and the first row stays current, exactly as now.

@@ -110,14 +110,30 @@
 		}
 
 		/// <summary>
+		/// Id of the request that was current when the last load started. The completed handler
+		/// selects that request again if it is still in the reloaded list.
+		/// </summary>
+		private string SelectedDelID;
+
+		/// <summary>
 		/// Starts the background load only when no load is running, so repeated refresh or search
 		/// requests while busy are ignored and no second progress window opens. The argument is the
 		/// filter text passed to ContractDelAuditList; an empty string loads the unfiltered list.
+		/// The id of the current request is remembered so the reload can keep it selected.
 		/// </summary>
 		private void BeginWork(string Arg_where)
 		{
 			if (!MyWork.IsBusy)
 			{
+				SelectedDelID = null;
+				if (MainList.Rows.Count > 0 && MainList.CurrentRow != null)
+				{
+					object value = MainList[StringTable.StringLookup.D75ygOBQH(5862), MainList.CurrentRow.Index].Value;
+					if (value != null)
+					{
+						SelectedDelID = value.ToString();
+					}
+				}
 				FrmMessage = new FrmMessage();
 				FrmMessage.Show();
 				FrmMessage.Owner = this;
@@ -152,6 +168,21 @@
 			// Rebinding replaces the whole source, so status and flag edits made locally by
 			// approve or reverse are dropped on every reload.
 			MainList.DataSource = Mytable;
+			// The request that was current before the reload is selected again when it is still
+			// listed. Hidden columns cannot hold the current cell, so the first visible one is used.
+			DataGridViewColumn firstColumn = MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (SelectedDelID != null && firstColumn != null)
+			{
+				foreach (DataGridViewRow row in MainList.Rows)
+				{
+					object value = row.Cells[StringTable.StringLookup.D75ygOBQH(5862)].Value;
+					if (value != null && value.ToString() == SelectedDelID)
+					{
+						MainList.CurrentCell = row.Cells[firstColumn.Index];
+						break;
+					}
+				}
+			}
 			if (FrmMessage != null)
 			{
 				FrmMessage.Close();
